Every diff result carries the full old data and the full new data, even when a single field differs between them. Whoever reads the stream has to compare the two documents to learn what changed, and large records are sent twice for one small update.

Let whoever creates the runner ask for old and new data that hold only the top-level fields that differ. Creations and deletions, where one side is missing, should still show the other side whole, and a diff without differences should still be delivered. Runners created the way they are today must produce the same payload.

The payload of a diff is built from four values of the tuple: the id, the language, the old data and the new data. The last two go in exactly as they arrive, as diff.Item5 and diff.Item6, and are serialized with SerializationSettings. Nothing relates one to the other, so the result says what the record looked like before and after, but not where the two part ways.

That is an odd gap for something called a diff. Take old data with name "Main", currency "EUR" and balance 10, and new data with the same name and currency and balance 12. Today the payload repeats name and currency on both sides, and the reader has to walk both objects to find that only balance moved. With three fields that is a nuisance; with a wide record it is most of the payload.

I want the runner to be able to do that comparison itself. With the new mode on, the same input gives oldData with only balance 10 and newData with only balance 12, while id and language stay as they are. The shape of the payload is kept: the same four names, with smaller contents under two of them. A reader that already understands the present payload can therefore read the reduced one without learning a new structure.

The mode has to be opt-in, because existing readers may well depend on the whole documents. The most natural switch would be a property on the query, but DiffsQuery is defined elsewhere and this change should stay within the runner. A constructor argument is the next best place. I keep the parameterless constructor as a real constructor that passes false, and do not give a single constructor an optional parameter, because a runner may be created by reflection somewhere and that would break without a true parameterless one. The code that picks runners can opt in later.

The comparison has to work on whatever type the two values have. I do not want to reflect over properties by hand, since the outcome should follow what the reader actually sees in the JSON. So I turn each side into a JToken using a serializer built from the same SerializationSettings, and compare there. JsonSerializer.CreateDefault is the right factory, because it also honours any global default settings, just as JsonConvert does when it is given settings. A comparison with different rules could drop a field that reads differently in the payload, or keep one that reads the same.

Null handling shows why this matters. The constructor comment says that NullValueHandling.Ignore drops nulls from the payload, and the same setting applies to ordinary objects when they become tokens. If the old data is an object whose owner is null and the new data has owner "ops", owner is absent from the old token and present in the new one. The reduced newData then holds owner "ops", and oldData, if nothing else differs, is an empty object. That reads correctly as a field that gained a value. If owner is null on both sides it is absent from both, so there is nothing to report.

When one side is null altogether, there is nothing to compare with. I return the other side untouched, so a creation still shows the whole new record and a deletion the whole old one. The null side stays a plain null and is still left out of the payload by the same setting. I also return the value untouched when either side does not become a JSON object. A string, a number or a list has no named fields, and trimming it would mean inventing a format. If the event store hands over JSON as raw text, the mode has no effect on it; that probably is not the case, but it is worth checking before somebody turns the mode on.

A diff whose two sides turn out equal still produces a result, with two empty objects. I considered suppressing it, but each result carries more than the two documents, and a reader that follows the stream may need to know that this position has passed. Filtering whole diffs is a different feature and would surprise anyone who only asked for smaller contents.

I compare top-level fields only. If a nested address differs in its city, the whole address appears on both sides. Going deeper would raise the question of how to present partial lists and partially equal children, and the reader would lose the surroundings of the changed value. JToken.DeepEquals decides whether the nested values match, so a difference at any depth still keeps its top-level field.

The helper takes one side and the other and returns the reduced first side, so the payload calls it twice with the arguments swapped. This converts each document twice per diff when the mode is on. A variant that returns both sides at once would avoid that, at the price of more plumbing around the payload. I prefer the simple form, since with the mode off the helper returns its input before doing any conversion.

Tests should pin down the default first: a runner from the parameterless constructor gives both documents whole. With the mode on, they should cover the balance example, a field present on one side only, a null old side, a null new side, two equal objects giving two empty ones, a nested difference that keeps its whole parent field, and plain strings passing through unchanged. The file's header comment should also mention the mode, since it describes the payload.

@@ -3,6 +3,7 @@
  * event store into a Data result whose payload is indented JSON with the diff's id, language, old
  * and new data. Stream errors go to the continuous-query handler and setup failures to the
  * unknown-exception handler, and both paths then complete the stream.
+ * A runner can be created so that the old and new data hold only the fields that differ.
  */
 using Quanotra.Banking.Api.Implementation.Issuers;
 using Quanotra.Banking.Api.Implementation.Queries;
@@ -11,6 +12,7 @@
 using Quanotra.Banking.Api.Results;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -22,13 +24,28 @@
 	{
 		private JsonSerializerSettings SerializationSettings;
 		/// <summary>
+		/// When set, a field with the same value in the old and the new data is left out of both.
+		/// </summary>
+		private bool ChangedFieldsOnly;
+		/// <summary>
 		/// Accepts decimal digits on both sides of one dash, e.g. '12-3'; '12', '-3' or '1-2-3'
 		/// fail.
 		/// </summary>
 		private static Regex SequenceNumberPattern = new Regex("^[0-9]+\\-[0-9]+$");
 
 		public DiffsQueryRunner()
+			: this(false)
 		{
+		}
+
+		/// <param name="changedFieldsOnly">
+		/// True to send only the top-level fields that differ between the old and the new data,
+		/// false to send both whole.
+		/// </param>
+		public DiffsQueryRunner(bool changedFieldsOnly)
+		{
+			ChangedFieldsOnly = changedFieldsOnly;
+
 			// NullValueHandling.Ignore drops a null id, language, oldData or newData from the
 			// payload.
 			SerializationSettings = new()
@@ -47,6 +64,41 @@
 		public override IObservable<IResult> Run(IQuery query, Issuer issuer, CancellationToken token)
 		{
 			return RunDiffs(query as DiffsQuery, issuer, token);
+		}
+
+		/// <summary>
+		/// Gives the data to send for one side of a diff. With ChangedFieldsOnly these are the
+		/// top-level fields that the other side lacks or holds with a different value; a nested
+		/// difference keeps its whole top-level field.
+		/// </summary>
+		private object SelectFields(object data, object other)
+		{
+			// Without another side, as in a creation or a deletion, the data stays whole.
+			if (!ChangedFieldsOnly || data == null || other == null)
+			{
+				return data;
+			}
+
+			// The payload's own settings decide what counts as a field and as its value.
+			var serializer = JsonSerializer.CreateDefault(SerializationSettings);
+			var dataFields = JToken.FromObject(data, serializer) as JObject;
+			var otherFields = JToken.FromObject(other, serializer) as JObject;
+
+			// Texts, numbers and lists have no named fields to leave out.
+			if (dataFields == null || otherFields == null)
+			{
+				return data;
+			}
+
+			var changedFields = new JObject();
+			foreach (var field in dataFields.Properties())
+			{
+				if (!JToken.DeepEquals(field.Value, otherFields[field.Name]))
+				{
+					changedFields.Add(field.Name, field.Value);
+				}
+			}
+			return changedFields;
 		}
 
 		private IObservable<IResult> RunDiffs(DiffsQuery query, Issuer issuer, CancellationToken token)
@@ -74,8 +126,8 @@
 								{
 									id = diff.Item3,
 									language = diff.Item4,
-									oldData = diff.Item5,
-									newData = diff.Item6
+									oldData = SelectFields(diff.Item5, diff.Item6),
+									newData = SelectFields(diff.Item6, diff.Item5)
 								}, SerializationSettings)
 							));
 					},
